The volume preview tone on the audio settings page is not cleaned up properly. After a slider is let go and the tone has played out, the page keeps holding the finished sound, so every visit that moves a slider leaves one behind. Applying the settings or building the page again also leaves a running tone alone. We want the tone let go once it has ended while the page is open, and stopped at once when settings are applied or the page is rebuilt. Looping while the click is held, and the preview levels, must stay as they are.

PlayVolumeTone starts a looping sound, calls Retain on it and stores it in _volTone. The only matching Release sits in the branch that starts another tone, just before the field is overwritten. So a tone is let go only if a later slider move needs a new one. The last tone of any visit to the page never gets that later move, and its Retain is never balanced. That is not a rare timing problem: a single touch of a single slider is enough.

The cause is that the watcher gives up too early. It is a lambda subscribed to the page's BeforeFrameInput, and on the first frame where UIClick is no longer held it turns Loop off and detaches itself. At that moment the sound is usually still in its final pass, so it is too early to release it. Once the pass ends, nothing is left running that could notice IsStopped turning true.

Take the effects slider moved to 0.8 with master at 0.5. The tone plays at 0.4, and under the present lines the release of the click sets Loop to false and removes the handler. When the pass ends, _volTone still points at a stopped, retained instance, and stays that way until another move. With the new lines the same move also plays at 0.4 and the same release sets Loop to false, but the watcher stays on the page. On the first frame where IsStopped is true it calls EndVolumeTone, which detaches the watcher, releases the instance and sets _volTone to null.

The watcher also has a weakness in how it is attached. Each new tone creates its own lambda, and starting a different sound does not detach the previous one. If the effects slider is moved, then the interface slider, while the click stays held, which a keyboard or wheel move could probably produce, two handlers sit on the page. Both act on whatever _volTone is at that time, so the result is harmless on release, but the bookkeeping is wrong. Making the watcher an ordinary method, WatchVolumeTone, lets one place subscribe it and one place remove it, so there is exactly one per held tone.

A rebuilt page is the more serious variant. If CreateSettingsGui runs again while a tone is looping, the present watcher is still subscribed to the earlier page. A move on the new page with the same sound finds Loop already true and therefore attaches nothing, so stopping the loop depends on a page that probably no longer gets frames. Ending the tone at the top of CreateSettingsGui, before the new page is recorded, removes that state altogether.

That is why the page becomes a field. EndVolumeTone has to detach from the page the watcher was attached to, and it is called from places that either have no page at hand, such as ApplySettings, or are holding the next one, such as CreateSettingsGui. I could keep passing page through each slider handler and store it when a tone starts, but then the argument and the field would say the same thing twice. Recording it once per build and dropping the parameter is simpler. The method is private, so only the three slider handlers here have to follow.

I also considered dropping the loop and playing the sound once per move. That would need no watcher, but it would change what the user hears while holding a slider still, and the loop is clearly intended. Another option is to call Release in the watcher at the moment the click is let go, without waiting for the end. The present code always makes sure a sound is stopped before releasing it, and I do not want to rely on a released instance finishing its pass undisturbed, so I keep that order.

ApplySettings gets a call to EndVolumeTone after the three values are written. Applying probably often closes the dialog, and after that the page's frame event cannot be counted on to finish the job. This has an audible side effect: a tone still in its last pass is cut off when the settings are applied, where today it plays out. I think that is right, since the preview has served its purpose by then. The values written to Settings and their order are untouched.

The branch for the same sound still playing gets simpler. It sets the volume and turns looping back on if an earlier release had turned it off. It no longer needs to subscribe anything, because the watcher now stays for as long as _volTone is held. If master goes to 0.3, the click is released, and master then goes to 0.6 during the final pass, the present code reattaches a handler and the new code finds its watcher still there; in both cases the same instance continues at 0.6 with Loop true.

The order inside the watcher matters a little. It checks IsStopped first, so an ended tone is released even if the click is held again for something else. Only a tone that is still running gets its loop turned off, and only when Loop is set, so the property is not written on every frame of the final pass. A tone that stops early for some outside reason while the click is held is released too, and the next move starts a fresh one, as it does today. This relies on IsStopped being false from the moment Play returns, which the present same-sound check already depends on.

One route stays open. If the dialog is dismissed without applying while a tone is still playing, neither ApplySettings nor CreateSettingsGui runs, and the watcher depends on the page still getting frames. Closing that gap needs a signal from the dialog itself, which still has to be checked and does not belong in this group. The dialog is opened from the main menu, the in-game menu and the lobby, and none of those callers needs to change.

A test should count Retain and Release calls on a fake sound. One move, a release of the click and the end of the sound should leave them balanced, with no handler left on the page. Moving two different sliders with the click held should leave one handler, not two. Applying during a looping tone should stop it and release it once, and applying with no tone should do nothing beyond writing the settings. Rebuilding the page during a tone should leave the old page without a handler, and the next move should attach one to the new page.

@@ -26,15 +26,31 @@
 			private float _masterVolume = Settings.MasterVolume;
 			private float _effectsVolume = Settings.EffectsVolume;
 			private float _interfaceVolume = Settings.InterfaceVolume;
+			/// <summary>
+			/// The preview tone, retained from the moment it starts until EndVolumeTone releases it;
+			/// null when there is none. WatchVolumeTone is attached to _volTonePage for exactly as
+			/// long as this is set.
+			/// </summary>
 			private SoundInstance _volTone;
+			/// <summary>
+			/// The page built by the latest CreateSettingsGui call, whose frames drive the watcher.
+			/// </summary>
+			private ScrollBox _volTonePage;
 
 			public override void ApplySettings() {
 				Settings.MasterVolume = this._masterVolume;
 				Settings.EffectsVolume = this._effectsVolume;
 				Settings.InterfaceVolume = this._interfaceVolume;
+				// The page may get no more frames after this, so the watcher cannot be relied on
+				// to let the tone go.
+				this.EndVolumeTone();
 			}
 
 			public override void CreateSettingsGui(ScrollBox page) {
+				// A tone left over from an earlier page is watched by that page, so it has to end
+				// before the new page takes its place.
+				this.EndVolumeTone();
+				this._volTonePage = page;
 				ScrollBar masterVolume = new ScrollBar(ScrollBar.Direction.Horizontal);
 				masterVolume.ToolTips.TextProvider = Garvetix.Localization.Strings.KeyString("Settings/Audio/MasterVolTip");
 				masterVolume.MinValue = 0f;
@@ -49,7 +65,7 @@
 				WrapInLabeledBox(masterVolume, page, Garvetix.Localization.Strings.KeyString("Settings/Audio/MasterVol"), 35f);
 				masterVolume.ValueChanged += ( a, b) => {
 						this._masterVolume = masterVolume.Value;
-						this.PlayVolumeTone(masterVolume.Value, GameApp.Rules.Menus.MasterVolumeAdjustSound, page);
+						this.PlayVolumeTone(masterVolume.Value, GameApp.Rules.Menus.MasterVolumeAdjustSound);
 					};
 				ScrollBar effectsVolume = new ScrollBar(ScrollBar.Direction.Horizontal);
 				effectsVolume.ToolTips.TextProvider = Garvetix.Localization.Strings.KeyString("Settings/Audio/EffectsVolTip");
@@ -65,7 +81,7 @@
 						this._effectsVolume = effectsVolume.Value;
 						// The tone is heard at the combined level: with master 0.5 and effects 0.8
 						// it plays at 0.4.
-						this.PlayVolumeTone(effectsVolume.Value * masterVolume.Value, GameApp.Rules.Menus.EffectsVolumeAdjustSound, page);
+						this.PlayVolumeTone(effectsVolume.Value * masterVolume.Value, GameApp.Rules.Menus.EffectsVolumeAdjustSound);
 					};
 				ScrollBar interfaceVolume = new ScrollBar(ScrollBar.Direction.Horizontal);
 				interfaceVolume.ToolTips.TextProvider = Garvetix.Localization.Strings.KeyString("Settings/Audio/InterfaceVolTip");
@@ -79,43 +95,54 @@
 				WrapInLabeledBox(interfaceVolume, page, Garvetix.Localization.Strings.KeyString("Settings/Audio/InterfaceVol"), 35f);
 				interfaceVolume.ValueChanged += ( a, b) => {
 						this._interfaceVolume = interfaceVolume.Value;
-						this.PlayVolumeTone(interfaceVolume.Value * masterVolume.Value, GameApp.Rules.Menus.InterfaceVolumeAdjustSound, page);
+						this.PlayVolumeTone(interfaceVolume.Value * masterVolume.Value, GameApp.Rules.Menus.InterfaceVolumeAdjustSound);
 					};
 			}
 
-			private void PlayVolumeTone( float volume,  Sound sound,  ScrollBox page) {
-				// Declared as null first so the lambda can refer to itself and remove its own
-				// subscription once the click is released.
-				EventHandler<EventArgs> stopLoopOnRelease = null;
-				stopLoopOnRelease = ( sender,  e) => {
-						// Runs every frame before input; once the click is no longer held, looping
-						// is switched off so the current pass ends on its own, and the handler
-						// detaches.
-						if (!(bool) (InputButton) Inputs.General.UIClick) {
-							this._volTone.Loop = false;
-							page.BeforeFrameInput -= stopLoopOnRelease;
-						}
-					};
-				// Same sound still playing: only its volume changes, and the release watcher is
-				// reattached only if looping had already been turned off, which avoids stacking
-				// duplicate handlers while dragging.
+			private void PlayVolumeTone( float volume,  Sound sound) {
+				// Same sound still playing: only its volume changes, and looping is switched back
+				// on if an earlier release had turned it off. The watcher is still attached, since
+				// it stays for as long as the tone is held.
 				if (this._volTone != null && !this._volTone.IsStopped && this._volTone.Sound == sound) {
 					this._volTone.Volume = volume;
 					if (!this._volTone.Loop) {
 						this._volTone.Loop = true;
-						page.BeforeFrameInput += stopLoopOnRelease;
 					}
 				} else {
-					if (this._volTone != null) {
-						if (!this._volTone.IsStopped) {
-							this._volTone.Stop();
-						}
-						this._volTone.Release();
-					}
+					this.EndVolumeTone();
 					this._volTone = App.Audio.Play(sound, AudioGroups.Unscaled, volume, 1f, true, null);
 					this._volTone.Retain();
-					page.BeforeFrameInput += stopLoopOnRelease;
+					this._volTonePage.BeforeFrameInput += this.WatchVolumeTone;
 				}
+			}
+
+			/// <summary>
+			/// Runs every frame before input while a tone is held. Once the click is no longer held,
+			/// looping is switched off so the current pass ends on its own; once the tone has
+			/// stopped, it is released.
+			/// </summary>
+			private void WatchVolumeTone( object sender,  EventArgs e) {
+				if (this._volTone.IsStopped) {
+					this.EndVolumeTone();
+				} else if (this._volTone.Loop && !(bool) (InputButton) Inputs.General.UIClick) {
+					this._volTone.Loop = false;
+				}
+			}
+
+			/// <summary>
+			/// Detaches the watcher, stops the tone if it is still playing and releases it. Does
+			/// nothing when no tone is held.
+			/// </summary>
+			private void EndVolumeTone() {
+				if (this._volTone == null) {
+					return;
+				}
+				this._volTonePage.BeforeFrameInput -= this.WatchVolumeTone;
+				if (!this._volTone.IsStopped) {
+					this._volTone.Stop();
+				}
+				this._volTone.Release();
+				this._volTone = null;
 			}
 		}
 	}
